Every menu snapshot carries the history group. A host that has no use for history still gets the panel and its two companion items, and can only drop them by picking the finished list apart by position. We want the host to be able to say that the history group should be left out of the snapshots it asks for. The remaining groups must keep their order and contents. A host that says nothing must get the same seven entries as today, and the choice should be changeable between one snapshot and the next.

CreateSnapshot builds its history group unconditionally. It looks up the title, makes an array with a HistoryPanel, a selected PlaceholderKind and an EmptyAction, and wraps these in an ItemGroup. That group then always takes the fifth slot of a seven-slot array, between the stage and the default group. Nothing in that stretch consults any condition, so there is no way to ask for a menu without history.

The workaround open to a host is poor. It would have to take the returned list and remove the entry at index 4, which ties it to the order of the literal at the end of the method. If somebody later inserts a group earlier in that list, the host silently removes the wrong one. The class that assembles the list knows which group is the history group, so the choice belongs here.

I want a public boolean property, IncludeHistoryGroup, that starts out true. The program registers this class in containers, as a singleton for IServerView in one place and for ISession in another, so the container probably supplies the constructor arguments. A bare bool parameter there would be something it has to resolve, and I would rather leave construction alone. Using the existing IsEnabled setting is also wrong: it already steers other items, and tying history to it would change menus for hosts that never asked. A new setting on ISettingsProvider would reach beyond what this change needs.

The property belongs to the instance, so with a singleton it holds for everybody who shares that instance. I think that fits, since whether a host offers history is a decision about the host and not about a single request. It does mean that code wanting to switch it off needs the concrete type and not just the interface it is registered under. That is acceptable for an internal class, and the summary on the property says when a new value takes effect.

Inside the method I read the property once, at the point where the group is built. When it is false, historyGroup stays null and neither the title lookup nor the three items happen. The assembly at the end then tests historyGroup for null and does not read the property again. If the value changes while a snapshot is being built, that snapshot is still coherent: the group was either built and added, or neither.

The fixed array of seven cannot simply hold a null in the history slot, because consumers would then meet an empty entry. So I start the list with the first four entries, add the history group if there is one, and append the default and last groups. Growing a list with AddRange is what the method already does with lastGroupChildren just above, so this stays in the style of the surrounding code. The class summary promises seven entries, so it has to mention the shorter case too.

With the property untouched, the result today and afterwards is firstGroup, secondGroup, thirdGroup, stage, historyGroup, defaultGroup, lastGroup: seven entries, with history at index 4. With it set to false, the present code has no equivalent and still yields those seven, while the new code yields six, with defaultGroup at index 4 and lastGroup at index 5. Any consumer that addresses the later groups by index has to be checked before its host turns history off; hosts that leave the default are not affected.

A test should pin down three things. A fresh instance returns seven entries in the present order, with three children in the history group. After setting the property to false, the next call returns six entries, none of them null, with the stage directly followed by the default group. Setting it back to true brings the seventh entry back at index 4 on the following call, which shows that the choice is not frozen by the first snapshot.

@@ -3,7 +3,8 @@
 /// ChannelHostBase and keeps the settings. CreateSnapshot reads IsEnabled from those settings for
 /// most items of the third group and the stage, and calls it again for each item. Each
 /// CreateSnapshot call returns a new ItemList of seven entries: six titled ItemGroups and one
-/// PipelineStage, with some items marked selected before they are added. The tail of the last group
+/// PipelineStage, with some items marked selected before they are added. When IncludeHistoryGroup
+/// is false the history group is not built and the list has six entries. The tail of the last group
 /// depends on IsEnabled. When it is true the group gets a PlaceholderItem, otherwise a
 /// BlankItemKind and a PluginDescriptor; a BlankNode and a selected DefaultMenuItem follow, so the
 /// group holds seven or eight children.
@@ -11,6 +12,12 @@
 internal sealed class PrivilegeTabFactory : ChannelHostBase
 {
   private readonly ISettingsProvider settings;
+
+  /// <summary>
+  /// Whether CreateSnapshot puts the history group into the list it returns. True unless set
+  /// otherwise; a new value applies from the next CreateSnapshot call.
+  /// </summary>
+  public bool IncludeHistoryGroup { get; set; } = true;
 
   public PrivilegeTabFactory(
     IStorageService storageService,
@@ -91,18 +98,23 @@
     shellFileFilter.SetSelected(true);
     stageItems[3] = shellFileFilter;
     PipelineStage stage = new PipelineStage(stageItems);
-    string historyGroupTitle = StringLookup.GetString(-1399655124);
-    MenuNode[] historyItems = new MenuNode[3]
+    // Stays null when the history group is left out.
+    ItemGroup historyGroup = null;
+    if (this.IncludeHistoryGroup)
     {
-      new HistoryPanel(),
-      null,
-      null
-    };
-    PlaceholderKind placeholderKind = new PlaceholderKind();
-    placeholderKind.SetSelected(true);
-    historyItems[1] = placeholderKind;
-    historyItems[2] = new EmptyAction();
-    ItemGroup historyGroup = new ItemGroup(historyGroupTitle, historyItems);
+      string historyGroupTitle = StringLookup.GetString(-1399655124);
+      MenuNode[] historyItems = new MenuNode[3]
+      {
+        new HistoryPanel(),
+        null,
+        null
+      };
+      PlaceholderKind placeholderKind = new PlaceholderKind();
+      placeholderKind.SetSelected(true);
+      historyItems[1] = placeholderKind;
+      historyItems[2] = new EmptyAction();
+      historyGroup = new ItemGroup(historyGroupTitle, historyItems);
+    }
     ItemGroup defaultGroup = new ItemGroup(StringLookup.GetString(-1399602446), new MenuNode[1]
     {
       new DefaultItem()
@@ -141,15 +153,22 @@
     notesPanel.SetSelected(true);
     trailingItems[1] = notesPanel;
     lastGroupChildren.AddRange(trailingItems);
-    return new ItemList(new MenuNode[7]
+    ItemList snapshot = new ItemList(new MenuNode[4]
     {
       firstGroup,
       secondGroup,
       thirdGroup,
-      stage,
-      historyGroup,
+      stage
+    });
+    if (historyGroup != null)
+    {
+      snapshot.Add(historyGroup);
+    }
+    snapshot.AddRange(new MenuNode[2]
+    {
       defaultGroup,
       lastGroup
     });
+    return snapshot;
   }
 }
